The starting rectangle for the main window and the one for the list form in WindowCollectionMemento are written out separately with the same numbers, so they can drift apart. The rule that the window type and data lists must stay in step is explained only inside one method, away from the fields it governs. The comment in Clone also wrongly says Bounds is not copied. Please state each of these facts once, in the right place and correctly. Saved layouts, default values and the results of cloning must stay exactly as they are.

This class is mostly a bag of public fields that get serialized, so its quality depends on whether the defaults and the rules between fields are easy to find and hard to break. At present three facts are badly placed. The starting rectangle is spelled out twice, the relationship between WindowMementoTypes and WindowMementoData is described inside AddWindowMementos, and the comment in Clone makes a statement about Bounds that the language contradicts. None of these produces a wrong result today, but each makes the next change to the class riskier than it has to be.

The rectangle comes first. Bounds and ListFormBounds are both initialized with new Rectangle (0, 0, 800, 600), and only Bounds has a comment, which repeats the size in words. Someone who decides on a larger default, say 1024 by 768, has to change a literal, the prose above it, and a second literal further down with nothing pointing to it. If they miss the last one, a fresh memento has Bounds at 1024 by 768 and ListFormBounds still at 800 by 600. With one private static field behind both initializers, the same decision is made at a single declaration, and its own comment is the only other thing to update.

I choose a static readonly field because Rectangle is a struct and cannot be a C# const. For the same reason sharing it is safe: each initializer copies the value, so setting Bounds on one memento cannot reach ListFormBounds or any other instance. A new memento has X 0, Y 0, Width 800 and Height 600 in both fields under the present lines, and has exactly the same under the new ones. Static initializers run before the instance initializers that read them here, so the value is never an empty rectangle.

Keeping the new field private and static also matters for the saved form. The XML serializer works on public instance members, so this one adds no element to a stored layout. I deliberately leave the public fields with their names, types and order, because those shape the XML and other code reads and writes them directly. Turning the two lists into one list of pairs would remove the parallel structure altogether and is the tempting larger cleanup, but it would change the saved format and break the window collection code, which indexes both lists.

That leaves the pairing rule to be stated well. Today it sits in a comment within AddWindowMementos, where a reader arriving at the field declarations will not meet it. Yet the fields are public, so anybody can append to one of them without going through that method. The code that restores a layout stops at the shorter of the two lists, which means a missing entry would quietly lose a window instead of failing. I therefore put the rule and the reason for storing the assembly-qualified name on the fields themselves, and leave a short pointer in the method beside the two Add calls, whose behaviour and order stay untouched.

Clone is the third spot. Its comment says that Zoom and Bounds are not copied here. That is right for Zoom, a dictionary whose reference MemberwiseClone shares, but misleading for Bounds, which is a value and is copied by MemberwiseClone along with the rest of the object. If I set Bounds.X to 50 on a clone of a default memento, the source still has 0, both now and afterwards. If I store a zoom entry of 1.5 through the clone, the source sees it too, both now and afterwards. The comment should tell those two cases apart.

I considered copying Zoom as well, since the sharing looks like a trap. That would alter what a clone does, though, and the layout manager stores clones under a new name, so whether anything leans on the shared dictionary still has to be checked. It deserves its own decision, and here I only make the comment say plainly that it is shared.

Within Clone I also rename the local from memento to clone and assign types before data. In the method just above, memento means the memento of a single window, while here it means the whole collection, and using one word for both is needlessly confusing. The order of the two assignments has no effect on the result; it simply matches the order in which the lists are declared and filled. Both lists are still copied with ToList, so a source with one window keeps one entry in each list after its clone gains a second.

A test worth having would pin the serialized text of a default memento, which guards the rectangle values, the element order and the absence of any extra element. A second would clone a memento holding one window, add another to the clone, and check that the source lists still have one entry each while the clone has two. Adding a check that a Bounds change on the clone leaves the source alone would back up the corrected comment.

@@ -18,16 +18,30 @@
 	/// </summary>
 	public class WindowCollectionMemento
 	{
+		/// <summary>
+		/// Starting rectangle for both the main window and the list form: 800 by 600 at the
+		/// origin. Not serialized itself.
+		/// </summary>
+		private static readonly Rectangle defaultBounds = new Rectangle (0, 0, 800, 600);
+
 		// Members for serialization.
 		public string LayoutName = "";
 		/// <summary>
-		/// Defaults cover a memento written before a layout was ever saved: an 800 by 600 rectangle
-		/// at the origin, shown maximized.
+		/// Defaults cover a memento written before a layout was ever saved: the default bounds,
+		/// shown maximized.
 		/// </summary>
-		public Rectangle Bounds = new Rectangle (0, 0, 800, 600);
+		public Rectangle Bounds = defaultBounds;
 		public FormWindowState WindowState = FormWindowState.Maximized;
 		public SerializableDictionary<string, double> Zoom = new SerializableDictionary<string, double> ();
+		/// <summary>
+		/// Assembly-qualified type name of each window's memento, stored so the type can be
+		/// resolved again when the layout is read back. Parallel to WindowMementoData: entry i of
+		/// each describes the same window, so the two lists must always have the same length.
+		/// </summary>
 		public List<string> WindowMementoTypes = new List<string> ();
+		/// <summary>
+		/// XML of each window's memento, in the same order as WindowMementoTypes.
+		/// </summary>
 		public List<string> WindowMementoData = new List<string> ();
 		public int ParatextWindowCount;
 		public string MementoData;
@@ -37,14 +51,11 @@
 		public int ActiveWindowIndex;
 		public int StackedColumns;
 		public bool ListFormShown;
-		public Rectangle ListFormBounds = new Rectangle (0, 0, 800, 600);
+		public Rectangle ListFormBounds = defaultBounds;
 
 		public void AddWindowMementos(WindowMemento memento)
 		{
-			// Types and data are parallel lists: entry i of each describes the same window, so
-			// they must always be appended together and kept the same length. The
-			// assembly-qualified name is stored so the type can be resolved again when the layout
-			// is read back.
+			// Always append to both lists; see WindowMementoTypes.
 			WindowMementoTypes.Add(memento.GetType().AssemblyQualifiedName);
 			WindowMementoData.Add(memento.ToXml());
 		}
@@ -55,14 +66,14 @@
 		/// <returns>A copy of the memento</returns>
 		public WindowCollectionMemento Clone()
 		{
-			// MemberwiseClone shares reference fields, so the two lists are copied to let the
-			// clone gain windows without changing this memento. Zoom and Bounds are not copied
-			// here.
-			var memento = (WindowCollectionMemento) MemberwiseClone();
-			memento.WindowMementoData = WindowMementoData.ToList();
-			memento.WindowMementoTypes = WindowMementoTypes.ToList();
+			// MemberwiseClone copies value fields such as Bounds but shares reference fields, so
+			// the two window lists are copied to let the clone gain windows without changing this
+			// memento. Zoom stays shared between the two.
+			var clone = (WindowCollectionMemento) MemberwiseClone();
+			clone.WindowMementoTypes = WindowMementoTypes.ToList();
+			clone.WindowMementoData = WindowMementoData.ToList();
 
-			return memento;
+			return clone;
 		}
 
 		/// <summary>
